The ColumnMovingSeparator description type key, and the names of its three properties, are spelled out again as loose strings in its metadata code, so a typo or rename can silently separate the two. State each once and keep every registered key and value as it is.

The key "ColumnMovingSeparator" is written three times: once in the Type getter, and twice in Register, for the constructor and for the metadata. These have to agree, because a description is presumably matched by its Type to what was registered under that name. Nothing enforces that today, so a misspelling in any one of them still compiles. FillMetadata has the same weakness: "SeparatorWidth", "ActualOpacity" and "Opacity" are plain literals that have to match property names on the description class.

I want the description class to own its key, since Type is where the key is exposed, and Register to refer to it. An internal constant does that without widening the public surface. Register could instead create a description and read its Type, but building an object just to learn a fixed string is wasteful and hides the intent. For the property entries, nameof is enough: the compiler then rejects an entry whose property no longer exists, and no further constants are needed.

The results stay identical. Type gives "ColumnMovingSeparator" under the present lines and under the new ones, and both registrations receive that same string. The entry for SeparatorWidth is still stored under "SeparatorWidth" with "Number:int", and Opacity still under "Opacity" with "Number:double", because nameof yields only the last part of a qualified name. The order of the assignments after the base fill is also kept, so an entry here still replaces a base entry of the same name.

The value strings stay as literals: they describe types, not names, and the comment above them about following the C# types still applies. Register keeps its signature, so the data grid code that calls it with a context needs no change. A test should pin the literal key and the three literal entry names rather than the constant or nameof, because a later property rename would now carry the metadata key along with it, and that ought to be a deliberate choice.

@@ -23,12 +23,18 @@
         private double _opacity;
 
         /// <summary>
+        /// The key that identifies this description type. The Type property returns it, and the
+        /// constructor and metadata are registered under it.
+        /// </summary>
+        internal const string TypeKey = "ColumnMovingSeparator";
+
+        /// <summary>
         /// Gets the type of the description.
         /// We return a special string so that we can collapse this type into typeof(ColumnMovingSeparatorDescription)
         /// </summary>
         public override string Type
         {
-            get { return "ColumnMovingSeparator"; }
+            get { return TypeKey; }
         }
 
 		/// <summary>
@@ -110,16 +116,16 @@
             DefinitionBaseDescriptionMetadata.FillMetadata(metadata);
 			// SeparatorWidth is an int while the opacities are doubles, and the metadata type
 			// strings must stay in step with those C# types.
-			metadata["SeparatorWidth"] = "Number:int";
-            metadata["ActualOpacity"] = "Number:double";
-            metadata["Opacity"] = "Number:double";
+			metadata[nameof(ColumnMovingSeparatorDescription.SeparatorWidth)] = "Number:int";
+            metadata[nameof(ColumnMovingSeparatorDescription.ActualOpacity)] = "Number:double";
+            metadata[nameof(ColumnMovingSeparatorDescription.Opacity)] = "Number:double";
         }
 
         public static void Register(TypeDescriptionContext context)
         {
             EnsureMetadata(context);
-            context.RegisterDescriptionConstructor("ColumnMovingSeparator", () => new ColumnMovingSeparatorDescription());
-            context.Register("ColumnMovingSeparator", _metadata);
+            context.RegisterDescriptionConstructor(ColumnMovingSeparatorDescription.TypeKey, () => new ColumnMovingSeparatorDescription());
+            context.Register(ColumnMovingSeparatorDescription.TypeKey, _metadata);
         }
     }
 
